The Ads admin page gives no sign of what the load buttons actually did. After pressing a load button the tester cannot tell whether the interstitial is still loading, has loaded, or failed, or even which network order it came from. "Show Loaded Ad" calls Show on whatever was last created, even when it has not finished loading, so a click can silently do nothing. The show button should report the current ad's name and load state, with a matching colour. It should only try to show an ad that has really loaded.

Right now each load button builds a fresh InterstitialAd for its placement id, stores it in the shared Ad field and calls LoadAd with a default request. Nothing listens for the result. The "Show Loaded Ad" button then runs `if (Ad != null) Ad.Show();`. That guard only says that some load button was pressed at some point. It does not say the request finished, or that it succeeded.

So the page has a gap. The page exists so someone can try the different network orders by hand. Yet it drops the one piece of information that matters for that: did this placement fill? The tester presses a load button, waits some unknown time, presses show, and gets either an ad or nothing. A "nothing" looks the same whether the ad is still in flight or the request failed. It also looks the same whether the tester pressed the wrong button, because the page never says which label was loaded last.

I want the show button itself to carry the status, since it is the element the tester is about to press. The page already changes button text and background colour during Draw: the throttle buttons get `element.Text` and `element.BGColorOverride` set there on every draw. The show button can follow the same pattern. To do that I keep a reference to it in a field, because today it is created inline in a row list and nothing holds on to it.

For the state I add a small enum inside the page with five values: None, Loading, Loaded, Failed and Shown. Alongside it I keep the label of the ad most recently requested. I considered a separate status label row under the show button, but that doubles the elements for one fact. A label's background override may not even be drawn by DrawElements, which I would still have to check. Buttons clearly honour BGColorOverride, because the throttle rows rely on it.

The loading logic moves out of the lambda into a private method that takes the network label and the placement id. The loop still copies `i` into `index`, so each handler passes `adNetworks[index]` and `placementIDs[index]`. The comment about the shared loop variable stays true. The method creates the interstitial and subscribes to OnAdLoaded and OnAdFailedToLoad. It then stores the ad and the name, sets the state to Loading, and calls LoadAd with the same request builder as before.

For OnAdFailedToLoad I leave the lambda parameters untyped and do not read anything from the event args. The shape of those args differs between plugin versions, and I only need the fact that the load failed.

One ordering case needs care. The tester can press one load button and then another before the first answers. Both callbacks will eventually fire, and a late "loaded" from the first ad must not mark the second as ready. Each callback therefore captures its own local `ad` and only updates the state when `Ad == ad`, meaning the ad is still the current one.

The plugin may raise these events off the Unity main thread, depending on its settings. The callbacks only assign an enum field, and Draw reads it on the next frame, so I don't want to touch any AdminElement from inside them. All text and colour changes happen in Draw.

Draw now begins by setting the show button's text from a helper. The helper returns "Show Loaded Ad: nothing loaded" for None, and for the other states it names the ad and its state: loading, ready, failed or shown. Draw also sets the background colour: yellow while loading, green when loaded, red on failure, grey once shown. In the None state Draw leaves the colour alone, so the button keeps the default look it had at construction. Once any load starts, the state never returns to None, so no stale override can linger in that state. The throttle loop and the final DrawElements call after it are untouched.

The show handler changes from a null check to `Ad != null && Ad.IsLoaded()`. On success it marks the state Shown before calling Show. I use IsLoaded rather than my own Loaded state because the SDK's answer is authoritative even if a callback were missed. An interstitial can only be displayed once, so after showing, IsLoaded should probably report false and a second click does nothing. The button then reads "shown" in grey instead of looking ready. To retry after a failure or after showing, the tester presses a load button again, which starts a new Loading cycle.

Here is a concrete case. The tester presses "Load AM-AL-FB-CB" and immediately presses show. Today, Ad is non-null, Show runs on an unloaded interstitial, nothing appears, and the button still just says "Show Loaded Ad". With the new code the button reads "Show Loaded Ad: loading AM-AL-FB-CB" on yellow and the click is ignored. When OnAdLoaded fires, the next draw turns it green with "Show Loaded Ad: AM-AL-FB-CB ready", and a click shows the ad and turns it grey.

A second case involves two loads. The tester presses "Load CB-AL-FB-AM" and then "Load Compete" before the first answers. Today the first ad is simply replaced and nothing else happens. With the change the button names Compete and shows loading. If the CB-AL-FB-AM interstitial reports loaded afterwards, its callback sees that Ad is no longer that object and ignores it. The button only turns green when Compete itself loads.

Callers are not affected. The controller builds the page with `new AdminAdsPage(this)` as before, and the constructor signature, GetTitle and the throttle behaviour do not change. The visible difference is the show button's text and colour, and the fact that it no longer calls Show on an ad that has not loaded. The file header comment currently says the shared Ad field is what "Show Loaded Ad" displays. I will extend it to say the ad is shown only once loaded and that the button reports the state. I will also extend the Ad field's comment to mention the state and name fields that track it.

A test for this should pin down three things. First, the text for each of the five states with a known name, including the exact "nothing loaded" text before any load. Second, that a loaded callback from a replaced ad leaves the state at Loading. Third, that clicking show while the state is Loading, and IsLoaded is false, neither calls Show nor changes the state.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed admin page of button rows in the constructor and refreshes part of it on every
  * draw. Each load button creates and loads an interstitial for one placement id and stores it in
- * the shared Ad field, which "Show Loaded Ad" displays. The rows from ThrottleIndex onward hold
+ * the shared Ad field, which "Show Loaded Ad" displays once it has finished loading. That button
+ * also reports, by text and colour, which ad was requested last and whether it is still loading,
+ * loaded, failed or already shown. The rows from ThrottleIndex onward hold
  * one empty button per configured ad throttle. Draw fills in their text, colour and click handler
  * from the user's stored throttle dates, then hands all rows to DrawElements.
  */
@@ -32,9 +34,29 @@
 
     /// <summary>
     /// Last interstitial created by a load button; each load replaces it, and it stays null until
-    /// the first load.
+    /// the first load. AdState and AdName describe this ad only.
     /// </summary>
     InterstitialAd Ad;
+
+    /// <summary>
+    /// Load progress of the current interstitial, as reported by its own events
+    /// </summary>
+    enum AdLoadState { None, Loading, Loaded, Failed, Shown }
+
+    /// <summary>
+    /// State of Ad; set from ad callbacks, read only in Draw
+    /// </summary>
+    AdLoadState AdState = AdLoadState.None;
+
+    /// <summary>
+    /// Network label of the button that created Ad
+    /// </summary>
+    string AdName = String.Empty;
+
+    /// <summary>
+    /// The "Show Loaded Ad" button, kept so Draw can refresh its text and colour
+    /// </summary>
+    AdminElement ShowElement;
 
 
     public AdminAdsPage(AdminController controller)
@@ -74,9 +96,7 @@
             int index = i;
             rows.Add(new AdminElement(AdminElementType.BUTTON, "Load " + adNetworks[i], (AdminElement element) =>
             {
-                this.Ad = new InterstitialAd(placementIDs[index]);
-                AdRequest request = new AdRequest.Builder().Build();
-                Ad.LoadAd(request);
+                LoadAd(adNetworks[index], placementIDs[index]);
             }));
             // Splits the load buttons into rows: with five ids, the row is pushed after i = 3,
             // giving one row of buttons 0–3 and a last row holding button 4.
@@ -88,9 +108,19 @@
         }
         Rows.Add(rows);
 
-        Rows.Add(new List<AdminElement>
-        {
-            new AdminElement(AdminElementType.BUTTON, "Show Loaded Ad", (AdminElement element) => { if (Ad != null) Ad.Show(); })
+        // Only an ad that has finished loading is shown; otherwise the click is ignored and the
+        // button keeps reporting the current state.
+        ShowElement = new AdminElement(AdminElementType.BUTTON, GetShowAdText(), (AdminElement element) =>
+        {
+            if (Ad != null && Ad.IsLoaded())
+            {
+                AdState = AdLoadState.Shown;
+                Ad.Show();
+            }
+        });
+        Rows.Add(new List<AdminElement>
+        {
+            ShowElement
         });
 
         // Throttle Timers
@@ -122,6 +152,17 @@
     /// </summary>
     protected override void Draw()
     {
+        // Refresh the show button from the state the ad callbacks left behind. Before the first
+        // load it keeps its default colour.
+        ShowElement.Text = GetShowAdText();
+        switch (AdState)
+        {
+            case AdLoadState.Loading: ShowElement.BGColorOverride = Color.yellow; break;
+            case AdLoadState.Loaded: ShowElement.BGColorOverride = Color.green; break;
+            case AdLoadState.Failed: ShowElement.BGColorOverride = Color.red; break;
+            case AdLoadState.Shown: ShowElement.BGColorOverride = Color.gray; break;
+        }
+
         // c numbers the throttle buttons in order, so the n-th button shows throttle n; buttons
         // beyond the current throttle count are left untouched.
         int c = 0;
@@ -185,4 +226,40 @@
     /// </summary>
     /// <param name="throttle"></param>
     private void ThrottleInvalid(AdThrottle throttle) { UserManager.Instance.User.Dates[throttle.GetThrottleDateKey()] = DateTime.UtcNow - TimeSpan.FromMinutes(throttle.ThrottleTime); }
+
+    /// <summary>
+    /// Create and load an interstitial for a placement, replacing the current one
+    /// </summary>
+    /// <param name="name">Network label shown on the show button</param>
+    /// <param name="placementID">Ad unit to request</param>
+    private void LoadAd(string name, string placementID)
+    {
+        InterstitialAd ad = new InterstitialAd(placementID);
+        // Callbacks from an ad that has since been replaced are ignored, so a late answer for an
+        // older request cannot mark the newer one as loaded or failed.
+        ad.OnAdLoaded += (sender, args) => { if (Ad == ad) AdState = AdLoadState.Loaded; };
+        ad.OnAdFailedToLoad += (sender, args) => { if (Ad == ad) AdState = AdLoadState.Failed; };
+
+        Ad = ad;
+        AdName = name;
+        AdState = AdLoadState.Loading;
+        AdRequest request = new AdRequest.Builder().Build();
+        ad.LoadAd(request);
+    }
+
+    /// <summary>
+    /// Text for the show button describing the current ad
+    /// </summary>
+    /// <returns>Button label for AdState and AdName</returns>
+    private string GetShowAdText()
+    {
+        switch (AdState)
+        {
+            case AdLoadState.Loading: return "Show Loaded Ad: loading " + AdName;
+            case AdLoadState.Loaded: return "Show Loaded Ad: " + AdName + " ready";
+            case AdLoadState.Failed: return "Show Loaded Ad: " + AdName + " failed";
+            case AdLoadState.Shown: return "Show Loaded Ad: " + AdName + " shown";
+            default: return "Show Loaded Ad: nothing loaded";
+        }
+    }
 }
